The footer height can only be set through FooterHeight on the converter, so lists needing different footer heights each need their own converter instance. Let a single binding choose its own height through its converter parameter, written as a plain number in XAML or passed as a number. Bindings whose parameter is missing or not usable as a height must keep getting FooterHeight.

Today the footer Grid takes its Height straight from FooterHeight, and the parameter that Convert receives plays no part in that. FooterHeight belongs to the converter instance, and a converter normally lives as a shared resource, so every binding that uses the instance gets the same footer. Two lists that differ only in the space they need at the bottom have to declare two converters. The binding already has a natural place for a per-use value, the converter parameter, so I want it to override the property for that one conversion.

I prefer this to writing the parameter into FooterHeight, because that would leak one binding's value into the next conversion on the same instance. Working the height out in a small private method leaves the property untouched, and the Grid initializer just asks for the result. A multi-value converter with a bound height would be more flexible, but it would force existing XAML to change for what is usually a fixed number.

The parameter arrives as object. In XAML, ConverterParameter=48 gives a string, while an element of a numeric type gives a double or an int, so I accept those three. I parse strings with the invariant culture rather than the culture passed to Convert, because the text is written in markup by a developer and "12.5" should mean the same on every machine. WPF rejects a negative or infinite Height with an exception, so such values fall back to FooterHeight, as does text that is not a number. NaN means automatic sizing to WPF, and an empty Grid sized that way is hardly what a caller asks for with a number, so it falls back too when it comes through the parameter. FooterHeight itself is passed on unchecked, exactly as now.

Take a converter with FooterHeight 20. With a parameter of "48", the present code makes a footer 20 high and the new code makes one 48 high. With "-5", with "tall" or with no parameter at all, both give 20. A parameter of "0" is a valid height and gives a footer of 0, so zero must not be mistaken for a missing value. The one difference an existing caller could notice is a binding that already passes a usable number, which has no effect on the footer today and would start to count. That is probably rare, but the XAML that uses this converter should be checked for it.

The comments on the class and on FooterHeight have to follow, since the property becomes the default rather than the only source. A test should pin down the string, double and int forms, zero, the fallback for null, negative and non-numeric values, and "12.5" under a culture with a decimal comma. It should also convert twice on one instance, first with a parameter and then without, and expect FooterHeight the second time.

@@ -12,7 +12,7 @@
 namespace Suite.Client.Av.Presentation.Views.Converters
 {
     /// <summary>
-    /// Returns a copy of the bound collection with one empty Grid of FooterHeight added as the last
+    /// Returns a copy of the bound collection with one empty footer Grid added as the last
     /// row, and keeps that copy in step with the source's change notifications. Because the footer
     /// stays last, an index in the source maps to the same index in the copy.
     /// </summary>
@@ -21,9 +21,39 @@
     {
         #region <Properties>
         /// <summary>
-        /// The height of the footer element appended to the collection.
+        /// The height of the footer element appended to the collection. A binding can override it for
+        /// itself by passing a height as the converter parameter.
         /// </summary>
         public double FooterHeight { get; set; }
+        #endregion
+
+        #region <Methods>
+        /// <summary>
+        /// Returns the height given by the converter parameter, or FooterHeight if the parameter is
+        /// missing or is not a finite, non-negative number.
+        /// </summary>
+        private double GetFooterHeight(object parameter)
+        {
+            double height;
+            switch ( parameter )
+            {
+            case double number:
+                height = number;
+                break;
+            case int wholeNumber:
+                height = wholeNumber;
+                break;
+            // A parameter written in XAML arrives as a string, so it doesn't follow the UI culture.
+            case string text when double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed ):
+                height = parsed;
+                break;
+            default:
+                return FooterHeight;
+            }
+
+            // The comparison is also false for NaN.
+            return height >= 0 && !double.IsInfinity( height ) ? height : FooterHeight;
+        }
         #endregion
 
         #region IValueConverter Members
@@ -39,7 +69,7 @@
             object outListLock = ( (ICollection) outList ).SyncRoot;
             var footerObject = new Grid
             {
-                Height = FooterHeight
+                Height = GetFooterHeight( parameter )
             };
 
             // To make sure that no changes are made to the collection while we're enumerating it, we need to lock
